When a build has been stored for moving, the closing notice gives only its name and the number of pieces. The player is not told whether filled containers, ground or trees and rocks went along, or that a reset of the old place is set. The notice should say so whenever any of these apply, so a wrong choice is noticed before placing. Pieces-only moves keep today's text.

At the end of storing, the log line already carries more than the player gets: pieces, trees and rocks, ground points, and the reset radius when it is above zero. The on-screen notice, shown only when `bySchedule` is false, stops at the name and the piece count. Someone who meant to take the ground along, or who set a reset radius by mistake, reads the same sentence either way. Container contents appear in neither message, although each piece's inventory is written into its data line.

Most of the facts are at hand where the notice is built: `ground`, `nature` and `resetRadius` are the values the log line just used. Only the containers need counting, and the right moment is when the inventory is turned into bytes, because that is the content the move really holds. Counting later, while the originals are being marked, could disagree with what was saved if someone empties a chest in between. An inventory that exists but is empty still gets serialized, so a non-empty `inv` string is no proof of items; I test `NrOfItems()` instead. The saved string keeps its present rule: bytes when there is an inventory, an empty string otherwise.

I append to the existing sentence and leave its wording alone. The notice text probably passes through a translation step, so how the longer text comes out in other languages still has to be checked. The extra wording lives in a small helper that returns an empty string when there is nothing to add, which keeps the pieces-only notice exactly as it is. The log line and the silence of scheduled moves also stay as they are.

Take a move named Barn with 240 pieces, three chests holding items, one empty chest, 410 ground points, 12 trees or rocks and a reset radius of 20. The present lines say "Build stored for moving: Barn — 240 pieces. Choose it in Build to place it." The new lines add " Also stored: 3 containers with items, ground at 410 points, 12 trees/rocks. Reset at the old place: 20 m.", with the radius formatted by `F` as in the log. A move named Shed with 15 pieces, only empty chests, no ground and no reset gives the same text before and after.

The parts are independent, so a reset without ground must give the reset sentence with no "Also stored" in front of it, and ground with no points is simply left out. The count is per piece, since the loop looks up one container for each, and one filled container takes the singular. A test should pin down the empty result for all zeros, the reset-only case, singular against plural, and that an empty inventory is not counted while its bytes are still written to the data line.

@@ -86,6 +86,7 @@
             List<string> lines = new List<string>();
             List<string> data = new List<string>();
             List<string> places = new List<string>();
+            int filled = 0;
             for (int i = 0; i < pieces.Count; i++)
             {
                 if (Budget.Finished()) yield return null;
@@ -101,7 +102,10 @@
                 ZPackage z = new ZPackage();
                 view.GetZDO().Serialize(z);
                 Container container = p.GetComponentInChildren<Container>(true);
-                string inv = container != null && container.GetInventory() != null ? Convert.ToBase64String(Bytes(container.GetInventory())) : "";
+                Inventory inside = container != null ? container.GetInventory() : null;
+                string inv = inside != null ? Convert.ToBase64String(Bytes(inside)) : "";
+                // An empty container is saved too, but only those with items are told to the player.
+                if (inside != null && inside.NrOfItems() > 0) filled++;
                 data.Add(i.ToString(C) + "|" + Convert.ToBase64String(z.GetArray()) + "|" + inv);
                 places.Add(code + "|" + F(at.x) + "|" + F(at.y) + "|" + F(at.z) + "|"
                     + F(turn.x) + "|" + F(turn.y) + "|" + F(turn.z) + "|" + F(turn.w));
@@ -173,7 +177,28 @@
             Plugin.Log.LogInfo("Move build: " + Path.GetFileName(file) + " stored (" + pieces.Count + " pieces, "
                 + nature + " trees/rocks, ground at " + ground + " points" + (resetRadius > 0f ? ", reset " + F(resetRadius) + " m" : "") + ")");
             if (!bySchedule)
-                Plugin.Avisar("Build stored for moving: " + name + " — " + pieces.Count + " pieces. Choose it in Build to place it.");
+                Plugin.Avisar("Build stored for moving: " + name + " — " + pieces.Count + " pieces. Choose it in Build to place it."
+                    + AlsoStored(filled, ground, nature, resetRadius));
+        }
+
+        /// <summary>
+        /// What the move holds besides the pieces, and the reset set for the old place, as the end
+        /// of the closing notice. Empty for a move of pieces only with no reset.
+        /// </summary>
+        private static string AlsoStored(int filled, int ground, int nature, float reset)
+        {
+            List<string> parts = new List<string>();
+            if (filled > 0)
+                parts.Add(filled.ToString(C) + (filled == 1 ? " container with items" : " containers with items"));
+            if (ground > 0)
+                parts.Add("ground at " + ground.ToString(C) + " points");
+            if (nature > 0)
+                parts.Add(nature.ToString(C) + " trees/rocks");
+
+            string extra = parts.Count > 0 ? " Also stored: " + string.Join(", ", parts.ToArray()) + "." : "";
+            if (reset > 0f)
+                extra += " Reset at the old place: " + F(reset) + " m.";
+            return extra;
         }
     }
 }
